The video jumps to the rider's position only once the camera error passes a fixed 200 metres, and nothing outside the control can change that. On short laps or slow rides, 200 metres is a long way to be out. Let the owner of the control choose the distance, including never jumping, and optionally a shortest time between jumps, so that a tight distance does not cause a burst of them. The jump made on leaving a fixed moment should count towards that time. Nonsensical values should be refused. Anyone who sets nothing must see today's behaviour.

The distance at which the video stops drifting into place and jumps instead is a private constant, MaxCameraDistanceError, set to 200f. UpdateVideoPlaybackSpeed compares the absolute CameraDistanceError with it and calls SkipVideoToDistance when the error is larger. Because the value is private and constant, whoever builds the control has to accept 200 metres for every route, whether it is a long road stage or a lap of a few hundred metres.

Take a camera position of 500 m and a video position of 350 m. The error is 150, the test 150 > 200 is false, and the video is left to catch up without a jump. With the distance set to 50, the same input gives 150 > 50 and the video seeks to 500 m. With nothing set, the comparison is still against 200, so 150 does not seek and an error of 250 does, as now.

Making only the distance adjustable is not quite enough. The comparison runs on every update that gets that far, and a seek probably takes a moment before the reported frame reflects it. With a small distance, a stale frame or a slightly inaccurate landing is much more likely to be over the limit again at once, and the present lines would ask for another seek straight away. So I pair the distance with a shortest time between seeks, 0 by default, which means no wait.

I put both values into one method, SetSeekLimits, because they belong together and because the route video code already configures laps through a similar call, SetMultiLap. Plain public setters would be shorter, but then each would need its own checks. The values stay readable as properties. I keep the name MaxCameraDistanceError for the property, so the comparison before the seek reads as it does today and any other comparison in the class that uses the name follows the chosen value too. The lap handling probably does, and that is worth checking when the limit is tightened on a short lap.

When the error is over the limit but the wait has not passed, the update returns without seeking and without touching the playback speed. The alternative is to fall through to the speed adjustment, but just after a seek the reported position may be out of date, and a speed computed from it would be wrong. Returning also matches what the block already does after a seek. The cost is that a long wait leaves a large error standing, so the wait is meant to be short. With a distance of 50 and a wait of 1 second, an update 0.1 seconds after a seek that still sees 150 m of error does nothing, and one at 1.2 seconds seeks again.

UnFixTime also forces a seek when the spectator screen leaves a fixed moment. If that one did not count, the next update could see the old frame and seek a second time despite the wait, so I record its time too. With the default wait of 0 the recorded time has no effect, because no elapsed time is both at least 0 and below 0. A clock that goes backwards gives a negative interval, and I let that through so it cannot block seeking.

For bad input, the distance must be greater than 0 and the wait must be at least 0 and finite. I write the tests in negated form so that NaN fails them as well, and both checks run before either value is stored. An infinite distance is allowed on purpose: no finite error exceeds it, so catch-up seeks are off. An infinite wait is refused, since it would hold the speed as well whenever the error is over the limit.

Tests should pin down that an untouched control seeks at 250 m but not at 150 m, that a limit of 50 seeks at 150 m, that a second seek within the wait is held back, including right after UnFixTime, and that zero, negative and NaN distances throw and leave the earlier limits in place. The class summary needs a mention of the wait, or it would promise a seek that may be held back.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Keeps the video matching the rider's distance. It changes playback speed for small drift and
-    /// seeks once the camera error is over MaxCameraDistanceError metres.
+    /// seeks once the camera error is over MaxCameraDistanceError metres, but not more often than
+    /// MinSeekInterval allows.
     /// </summary>
     public class VideoPlayerControl
     {
@@ -51,7 +52,20 @@
         private const float MinVideoPlaybackSpeedChangeInterval = 0.2f;
 
         private const float MaxPlaybackSpeed = 3.0f;
-        private const float MaxCameraDistanceError = 200f;
+        private const float DefaultMaxCameraDistanceError = 200f;
+
+        /// <summary>
+        /// Camera error in metres above which the video seeks to catch up with the rider.
+        /// </summary>
+        public float MaxCameraDistanceError { get; private set; } = DefaultMaxCameraDistanceError;
+
+        /// <summary>
+        /// Shortest time in seconds before the video may seek again to catch up. 0 means no wait.
+        /// </summary>
+        public float MinSeekInterval { get; private set; }
+
+        // The time of the last seek that counts towards MinSeekInterval
+        private DateTime lastCatchUpSeek = DateTime.MinValue;
 
         private int lapCount = 1;
         private double lapLength;
@@ -74,6 +88,26 @@
         {
             this.lapCount = lapCount;
             this.lapLength = lapLength;
+        }
+
+        /// <summary>
+        /// Sets how readily the video seeks to catch up with the rider. An infinite
+        /// maxCameraDistanceError turns these seeks off.
+        /// </summary>
+        public void SetSeekLimits(float maxCameraDistanceError, float minSeekInterval = 0)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(maxCameraDistanceError > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCameraDistanceError));
+            }
+            if (!(minSeekInterval >= 0) || float.IsInfinity(minSeekInterval))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minSeekInterval));
+            }
+
+            MaxCameraDistanceError = maxCameraDistanceError;
+            MinSeekInterval = minSeekInterval;
         }
 
         public void FixTimeByDistance(float distance)
@@ -114,6 +148,7 @@
             VideoPlayer.SetPlaybackSpeed(playbackSpeed);
             lastPlaybackSpeedChange = DateTime.UtcNow;
             VideoPlayer.Seek((long)currentFrame, true);
+            lastCatchUpSeek = DateTime.UtcNow;
         }
 
         // Skips the video to the desired distance
@@ -256,8 +291,17 @@
 
             if (Math.Abs(CameraDistanceError) > MaxCameraDistanceError)
             {
+                // Too soon after the last seek the reported frame may be out of date, so the speed
+                // is left alone too. A negative interval does not block the seek.
+                double sinceLastSeekSeconds = DateTime.UtcNow.Subtract(lastCatchUpSeek).TotalSeconds;
+                if (sinceLastSeekSeconds >= 0 && sinceLastSeekSeconds < MinSeekInterval)
+                {
+                    return;
+                }
+
                 // Skip the video to the desired position
                 SkipVideoToDistance(cameraLapDistance);
+                lastCatchUpSeek = DateTime.UtcNow;
                 return;
             }
 
